Inserting a test result tells the caller nothing about the row it created, so a query test cannot refer to that result by its id without guessing or looking it up. An unknown press also stores no result and passes silently. Let InsertResult hand back the id of the result it stored, and make it fail clearly when none was stored. Existing calls must keep working.

InsertResult is void and ends in ExecuteNonQuery, whose return value is dropped. The statement it sends ends in an INSERT into observer_value with no RETURNING, so the server never reports the id, although that same INSERT already reads r.result_id. A test that wants to check one particular result has to recognise it by its time or quality, or assume how the ids are numbered. The tests now insert several results into prcdb, and press1 alone gets three there, so a direct handle on each is useful.

The smallest step would be RETURNING result_id on the closing INSERT. I decide against it because that yields one row per observer, not one per result. A project with no observers would store its result and still return nothing, which I could not tell apart from a failed insert. So the observer insert becomes one more CTE, ov, and the statement closes with SELECT result_id FROM r. PostgreSQL runs a data-modifying CTE to completion whether or not the main query reads it, so the observer values are still written, with the same :depth, the same limits 0 and 10 and the same 'IsOk'. Looking up the newest result in a second query would also work, but it is an extra round trip and relies on id order.

ExecuteScalar then gives the id, or null when r is empty. As far as I can tell, r is empty when the press has no project, data set or axis, which means a misspelt press name or missing presets. Today that passes unnoticed and shows up later as a puzzling query result. Since a method that promises an id has none to give here, I throw an InvalidOperationException that names the press. I return long and go through Convert.ToInt64, because the column is probably an integer or a bigint and the conversion accepts both.

Take the call for press1 with speed 10, mode 1 and depth 5. Today it stores the result and its observer value 5 and returns nothing; afterwards it stores the same rows and returns that result's id. A call for 'press3' today simply returns, assuming the presets only know press1 and press2; afterwards it throws with 'press3' in the message. A call with pressResult set to false still gets an id, because only the curve and supervision rows hang on :press_result.

The present callers use InsertResult as a plain statement after InsertPresets, with press1 or press2, so ignoring the new return value compiles and they should never meet the exception. A test should pin down that two calls return different ids, that the returned id finds a result with the time passed in, that its observer value equals the depth, that pressResult false still returns an id, and that an unknown press throws.

@@ -66,9 +66,10 @@
           tol_left_limit, tol_attribute, tol_description, tol_active)
         SELECT r.result_id, c.axis_id, CASE WHEN :quality = 'IsOk' THEN 'IsOk' ELSE 'IsNotOk' END, 1.5, 10, 2, 3, 1, 0, '{7}', '{0.5}',
           '{false}', '{false}', lo_from_bytea(0, :tolerance_file)::int, 'part.tol', '{7}', '{ForceTolerance}', '{Normal}', '{Always}',
-          '{12}', '{8}', '{3}', '{1}', '{0}', '{window}', '{true}' FROM r, c WHERE :press_result)
-INSERT INTO observer_value (result_id, observer_id, value, min_value, max_value, quality_observer)
-  SELECT r.result_id, o.observer_id, :depth, 0, 10, 'IsOk' FROM r, c, observer o WHERE o.project_id = c.project_id";
+          '{12}', '{8}', '{3}', '{1}', '{0}', '{window}', '{true}' FROM r, c WHERE :press_result),
+ ov AS (INSERT INTO observer_value (result_id, observer_id, value, min_value, max_value, quality_observer)
+          SELECT r.result_id, o.observer_id, :depth, 0, 10, 'IsOk' FROM r, c, observer o WHERE o.project_id = c.project_id)
+SELECT result_id FROM r";
 
         internal static string ConnectionString(string database)
         {
@@ -88,7 +89,14 @@
         /// Inserts one result for the named press per call. Setting pressResult to false leaves out
         /// the curve and the supervision rows.
         /// </summary>
-        internal static void InsertResult(string database, string press, DateTime time, string quality, double speed, double mode,
+        /// <returns>
+        /// The result_id of the stored result, so that a test can refer to exactly this row. It is
+        /// returned with and without a press result.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No result was stored, because the press is unknown or the presets are missing.
+        /// </exception>
+        internal static long InsertResult(string database, string press, DateTime time, string quality, double speed, double mode,
             double depth, bool pressResult = true)
         {
             using (var connection = new NpgsqlConnection(ConnectionString(database)))
@@ -109,7 +117,16 @@
                     // objects.
                     command.Parameters.AddWithValue("curve", new byte[] { 1, 2, 3, 4 });
                     command.Parameters.AddWithValue("tolerance_file", new byte[] { 9, 8, 7 });
-                    command.ExecuteNonQuery();
+                    // The statement closes with the result_id of the new result. It yields no row,
+                    // and so null here, when the press name led to no result.
+                    object resultId = command.ExecuteScalar();
+                    if (resultId == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No result was stored for press '" + press + "'. Check the name and that InsertPresets has run.");
+                    }
+
+                    return Convert.ToInt64(resultId);
                 }
             }
         }
